A batch runs many statements, and each one reports its own outcome: elapsed time, messages and, for uploads, record counts. There is no way to turn several of these outcomes into one overall result. Anyone who wants a batch total has to add up the times and counts and copy the message lists by hand, and a copied message no longer says which run it came from.

Let one status absorb the outcome of other runs, optionally marking each absorbed message with a name for its run. Absorbed statuses must stay unchanged, the overall state and success text remain the caller's decision, and the serialized form must not change.

The status types describe exactly one run. UploadExecutionStatus is three plain integer properties for deleted, inserted and updated records, and the only operation in the region around ClearMessages is emptying the two message lists. Nothing combines two outcomes. I know that every Statement holds its own ExecutionStatus and that BatchRunner assigns a fresh UploadExecutionStatus to each statement's status, so the raw material for a batch total exists, but scattered over as many objects as there are statements.

Doing the sum outside is easy to get wrong. UploadStatus is a reference property with a public setter, so the obvious shortcut for the first run, assigning its UploadStatus to the total, makes both objects share one set of counts. The next addition then silently changes the first run's figures as well. The property can also be null, since nothing at its declaration gives it a value, so every caller has to handle that case too. These rules concern the data in these classes, and I want them written once, next to that data.

I will add an Accumulate method to each class. The one on UploadExecutionStatus adds three integers. The one on ExecutionStatus adds the elapsed time, appends errors and warnings, and passes the counts on to the other. An in-place method suits these types better than a static function returning a new object: they are mutable, they already have ClearMessages as an in-place operation, and a batch loop can fold in each run as it finishes. Subclassing for a batch total would be worse, because a new contract type would probably have to be made known to the serializer.

Two things are deliberately not combined. State is an ExecutionState, and merging two values needs a ranking of its members; the only member I know from the callers is Ready, so any ranking here would be a guess. SuccessMessage is free text for one run, and joining several would rarely read well. Both stay as the caller set them on the total, and the comment on the method says so, because a reader might otherwise expect a failed run to turn the total into a failure.

Messages need more than concatenation. Once the errors of ten runs sit in one list, a bare text such as "Row 3 rejected" is hard to act on. An optional source argument solves this: when it is given, each absorbed message becomes the source, a colon, a space and the message. When it is null or empty, the text is appended as it stands. The prefix goes only on the appended copies; the strings in the other status are not replaced, and messages already in the total are not touched.

Take a total that starts as a new ExecutionStatus, and two runs. The first took 5 seconds, has the error "Row 3 rejected" and counts of 0 deleted, 10 inserted and 2 updated. The second took 7 seconds, has the warning "Empty column" and counts of 1, 5 and 0. Today, assigning the first run's UploadStatus to the total and then adding 5 to InsertedRecords leaves 15 in the total and also 15 in the first run. With Accumulate, called with the sources "Load A" and "Load B", the total has 12 seconds, the error "Load A: Row 3 rejected", the warning "Load B: Empty column" and counts of 1, 15 and 2, while the first run still says 10 inserted.

The null case for counts carries meaning. If a run has no UploadStatus, the total's is left alone, so a batch without uploads keeps null and does not pretend that an upload of zero records took place. If the run has counts and the total has none, the total gets its own new object before anything is added, which is what prevents the sharing. A null status passed as the argument is a programming error and throws ArgumentNullException. Accumulating a status into itself is odd but should not fail, so the messages are walked over an array copy; the result is simply doubled.

The elapsed time is added first, since TimeSpan addition throws on overflow and should do so before any message has been appended. The sum is the total of the individual durations, not wall-clock time, should runs ever overlap; that belongs in the comment. Counts are added as they are, so a negative one lowers the total, in line with the existing remark that nothing keeps them non-negative. Since only methods are added, with no new DataMember, the serialized contract stays the same, and existing callers are unaffected.

Tests should pin down the two-run example above, including that both source statuses are unchanged afterwards. Others should cover a run without counts leaving a null UploadStatus null, the first run with counts producing a separate object, messages passed through verbatim without a source, State and SuccessMessage untouched, self-accumulation doubling the lists, and the exception for null. ClearMessages empties only the messages, so a total to be computed again should begin from a new instance.

@@ -2,7 +2,8 @@
  * Reports the outcome of a run: state, elapsed time, success text, and lists of error and warning
  * messages. UploadExecutionStatus adds counts of deleted, inserted and updated records for
  * uploads. The message lists are created on demand, so callers can add to them or clear them even
- * when deserialization left them null.
+ * when deserialization left them null. Accumulate folds the outcome of further runs into one
+ * status, which gives the total for a batch.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         [DataMember]
         public string SuccessMessage { get; set; }
 
+        /// <summary>
+        /// Null until record counts are assigned or accumulated, so a status without an upload can be
+        /// told apart from an upload of zero records.
+        /// </summary>
         [DataMember]
         public UploadExecutionStatus UploadStatus { get; set; }
 
@@ -64,11 +69,48 @@
             ErrorMessages.Clear();
             WarningMessages.Clear();
         }
+
+        /// <summary>
+        /// Adds the outcome of another run to this one: elapsed times and record counts are summed,
+        /// messages are appended. The sum of times is not wall-clock time if the runs overlapped.
+        /// State and SuccessMessage are left for the caller to set, and the other status is not
+        /// changed. If a source is given, it is put in front of each appended message.
+        /// </summary>
+        public void Accumulate(ExecutionStatus other, string source = null)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            ElapsedTime += other.ElapsedTime;
+            AppendMessages(ErrorMessages, other.ErrorMessages, source);
+            AppendMessages(WarningMessages, other.WarningMessages, source);
+
+            if (other.UploadStatus != null)
+            {
+                // Own object, so that later additions do not change the counts of the other run.
+                if (UploadStatus == null)
+                {
+                    UploadStatus = new UploadExecutionStatus();
+                }
+                UploadStatus.Accumulate(other.UploadStatus);
+            }
+        }
+
+        private static void AppendMessages(List<string> target, List<string> messages, string source)
+        {
+            // The array copy allows a status to be accumulated into itself.
+            foreach (string message in messages.ToArray())
+            {
+                target.Add(string.IsNullOrEmpty(source) ? message : string.Format("{0}: {1}", source, message));
+            }
+        }
     }
 
     /// <summary>
     /// Record counts from an upload. Each count starts at 0, and nothing here keeps them
-    /// non-negative.
+    /// non-negative. The counts of several uploads can be summed with Accumulate.
     /// </summary>
     [DataContract(Namespace = "http://www.atlasreports.example/Atlas6")]
     public class UploadExecutionStatus
@@ -81,5 +123,20 @@
 
         [DataMember]
         public int UpdatedRecords { get; set; }
+
+        /// <summary>
+        /// Adds the counts of another upload to these. The other object is not changed.
+        /// </summary>
+        public void Accumulate(UploadExecutionStatus other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            DeletedRecords += other.DeletedRecords;
+            InsertedRecords += other.InsertedRecords;
+            UpdatedRecords += other.UpdatedRecords;
+        }
     }
 }
